Once a set of drawing parts has been loaded by part type or major type, there is no direct way to ask which of those parts belong to one module, one part type or one drawing. Callers have to go through the rows themselves and compare columns. Let callers get the part identifiers for a given module, part type or drawing from the rows already loaded, in row order, with an empty result when nothing matches. Rows marked deleted should not count, and asking before anything is loaded should fail as the column positions do.

The class loads drawing parts in bulk, by part type or by major type, and then offers typed properties and column positions for working with them. What it lacks is the obvious next question: of the parts now in memory, which ones belong to this module, this part type or this drawing? For each of those columns the class gives out a position, such as colModuleID or colDrawingGUID, and the caller has to do the rest.

That gap matters most after a major-type load, because such a result probably mixes several part types, modules and drawings. Every caller that wants one slice has to write its own loop, remember that some rows may be marked deleted, and get the comparison right for columns that hold an enum as a plain int. Those are details this class already knows, so the answer belongs here.

I considered adding more fills, one per column, in the style of the two that exist. Each would need a stored procedure on the server, and I have no grounds to assume one is there. It would also replace the rows the caller has just loaded in order to answer a question those rows can already answer. Removing the unwanted rows after a fill is worse still, since the base class may keep its own position in the table, and dropped rows could upset that or a later update. A read-only lookup avoids both problems.

So I want three small public methods, each placed next to the column it asks about, and one private helper that does the scan. The helper takes a column position and a boxed value, walks the rows of the first table, and returns the key of each row that matches. I return an array of Guid because PartGUID is the key of a row. The lookup only reads, so the caller's current row and the table itself are left as they are.

Take three loaded rows: part A in drawing D1, part B in drawing D2 and part C in drawing D1. Today the most the class offers for D1 is colDrawingGUID, which is a number saying where the column sits; finding A and C is up to the caller. With the new method, asking for D1 gives an array holding A and C in that order, asking for D2 gives just B, and asking for an unknown drawing gives an array of length zero rather than null.

The module lookup needs some care. A GEN_Module value has to pass through uint and then int to match the stored column, so a module whose value is 0x80000000 is compared as -2147483648 in an unchecked context. If I boxed the enum itself, or a uint, Equals against a boxed int would be false for every row and the method would quietly return nothing. The part type is simpler, with one cast to int. The drawing identifier is already a Guid and is boxed as it is.

Deleted rows are the other trap. A DataRow in the Deleted state throws when its current values are read, so the state test has to come before the column is touched; the short-circuiting and operator guarantees that order. Added and modified rows do take part, with their current values, which suits a caller who has just reassigned a part to another drawing. A DBNull in the compared column never equals an int or a Guid, so such a row is simply left out. A matching row without a Guid in its key would fail on the cast, and I prefer that to silently dropping a part from the answer.

Calling too early should behave as the column getters already do. They throw while mGotOrdinals is false, with a message that names the column and says to call Fill() first. By passing colModuleID, colPartTypeID or colDrawingGUID into the helper, and not the private fields, I get that same exception without writing a second check, and it names the column the caller asked about.

Very little else has to change. The two type fills and the existing getters keep their behaviour, and the LINQ operators and DataRow come from libraries the project probably uses widely already. The summary at the top of the source describes how rows are loaded and read, so it should mention the new lookups. I leave the interface alone, which means callers need the class type to reach them; whether the interface should follow is a separate decision, because other code probably depends on its shape.

A test should fill a table with rows across two modules, two part types and two drawings, and pin down the matches and their order for each lookup. It should also cover a value with no match, a row marked deleted, a DBNull module, a module value with the high bit set, and the exception raised before any load.

@@ -5,7 +5,8 @@
  * parameter. GetOrdinals resolves all seven columns by name in the first table and registers each
  * as updatable, and the typed properties and col getters then address rows through those
  * positions. Rows can also be loaded by part type or major type through FillFromPartType and
- * FillFromMajorType, while FillAll and FillAllOnce throw.
+ * FillFromMajorType, while FillAll and FillAllOnce throw. The GetPartGUIDs methods list the keys
+ * of the loaded rows that belong to one module, part type or drawing, without another query.
  */
 #pragma warning disable 1591
 using System;
@@ -338,6 +339,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the PartGUID of every loaded row with the given ModuleID, in table order and
+		/// without moving the current row; the array is empty when no row matches.
+		/// </summary>
+		public virtual Guid[] GetPartGUIDsInModule(GEN_Module module)
+		{
+			// Same conversion as the ModuleID setter; the helper compares boxed ints.
+			return _GetPartGUIDsWhere(colModuleID, ((int)((uint)(module))));
+		}
+
 
 
 		/// <summary>
@@ -371,6 +382,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the PartGUID of every loaded row with the given PartTypeID, in table order and
+		/// without moving the current row. Useful after FillFromMajorType, whose rows can span
+		/// several part types.
+		/// </summary>
+		public virtual Guid[] GetPartGUIDsOfPartType(GEN_BuildStrategyPartType type)
+		{
+			return _GetPartGUIDsWhere(colPartTypeID, ((int)(type)));
+		}
+
 
 
 
@@ -434,6 +455,15 @@
 				int val = mcolDrawingGUID;
 				return val;
 			}
+		}
+
+		/// <summary>
+		/// Returns the PartGUID of every loaded row with the given DrawingGUID, in table order and
+		/// without moving the current row; the array is empty when no row matches.
+		/// </summary>
+		public virtual Guid[] GetPartGUIDsInDrawing(System.Guid drawingGUID)
+		{
+			return _GetPartGUIDsWhere(colDrawingGUID, drawingGUID);
 		}
 
 		/// <summary>
@@ -500,6 +530,24 @@
 			return Fill();
 		}
 
+		/// <summary>
+		/// Collects the PartGUID of each row in the first table whose column at the given position
+		/// equals the given boxed value. A DBNull column never matches.
+		/// </summary>
+		private Guid[] _GetPartGUIDsWhere(int ordinal, object value)
+		{
+			int keyOrdinal = colPartGUID;
+
+			// The state is tested first, because reading current values of a deleted row throws.
+			Guid[] val = mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted && value.Equals(row[ordinal]))
+				.Select(row => (Guid)(row[keyOrdinal]))
+				.ToArray();
+
+			GC.KeepAlive(this);
+			return val;
+		}
+
 		#endregion //End customizable area for properties and methods
 
 		/// <summary>
